The pre-run begin checks depend on the order in which steps are listed, so messages can land on the wrong step. With two begin steps, the earlier one can be told that the program must start with a begin step. With none, the first listed step is named, even if another is earlier. Only one step ahead of the begin step is ever reported.

Judge the program by time: measure from the earliest begin step, report every step before it and every additional begin step, and name the earliest step when no begin exists. Which programs are accepted must not change.

The begin part of ValidatePrerunProgram mixes two notions of "first". It picks beginProperty with FirstOrDefault over prerunProgramProperties, which means first in list order, and then compares times against it as though it were first in time. With a single begin step the two notions coincide for that step. With several, or with none, they come apart, and the messages go to the wrong steps.

The clearest failure needs two begin steps. Suppose the list holds a begin at -1, a begin at -3 and some other step at -2, in that order. The present lines choose the begin at -1. The Any check finds that -1 minus -3 is positive, so a problem is raised, and target is the step with the lowest time, which is the begin at -3. That step receives ValidateMessage_PrerunProgramStartByBegin although it is itself a begin step and does start the program.

In the same example the duplicate message goes to the begin at -1, which happens to be sensible. If I swap the two begins in the list, beginProperty becomes the one at -3, nothing is earlier, and the duplicate message names -3. So the same program yields two messages in one order and a single, different message in the other. Nothing about the program itself justifies that.

The branch for a missing begin has the same weakness in a smaller form. It reports prerunProgramProperties.First(), so steps listed as -1 and then -4 give a message about -1. The rule concerns how the program starts, and the program starts at -4. The later branch already orders by time before choosing its target, so the two uses of the same message disagree about which step deserves it.

The third gap is in that later branch. It asks whether any step precedes the begin step and then reports only the earliest. With a begin at -2 and steps at -5 and -4, only -5 is named. Someone who moves that step and validates again is then told about -4. Both steps break the same rule in the same way, and both are known at once, so both should be reported.

The cure for all three is to settle the order once and let every begin check work from it. I sort the steps by time, filter the begin steps out of that sorted list, and take the first of those as the begin step. The null test on beginProperty and the early return keep their meaning, because FirstOrDefault on an empty list of begin steps still gives null.

Once the begin step is the earliest of its kind, a useful property follows: no other begin step can be earlier than it. The check for steps ahead of the begin step therefore cannot hit a begin step, and I need no special exclusion there. The remaining begins are simply everything after the first entry in the filtered list, so Skip(1) expresses the duplicates without counting or comparing references.

I did consider patching only the target selection, for instance by leaving begin steps out of the OrderBy query. That would silence the false message in the first example, but it would still measure the other steps against whichever begin comes first in the list, and would accuse the step at -2 of preceding the begin at -1 while an earlier begin exists. The wrong reference point is the cause, so that is what I change.

Sorting the list before it reaches ValidatePrerunProgram is another option, and a short one. I prefer not to, because the method would then rely silently on its argument's order, and messages from any check that walks the original list could come out in a different sequence. Ordering a copy inside the method keeps the dependency next to the code that needs it and leaves the incoming list untouched.

Running the first example through the new lines, the sorted times are -3, -2, -1 and the begin step is the one at -3. No step is earlier, so ValidateMessage_PrerunProgramStartByBegin is not raised. The only extra begin is at -1, and it alone gets ValidateMessage_PrerunProgramHasOnlyOneBegin. Every listing order of those three steps gives this result. With the begin at -2, the steps at -5 and -4 each get a message, earliest first.

The verdict on a program must not shift. With exactly one begin step, the reference time is the same as today, so at least one earlier step is found in exactly the same cases. With more than one, there is always a duplicate message, before and after. With none, there is always one message. Only the number of messages and the steps they name differ. The caller adds the returned element to a list of results, so it needs no adjustment.

The tolerance needs care as well. Today a step counts as earlier when beginProperty.Time minus its time passes IsPositive. I express this as IsEarlier, which applies IsNegative to the opposite difference, and since the two limits are TIME_EPSILON and its negative, the outcome is identical. A step 5e-7 ahead of the begin step is still tolerated. OrderBy itself compares exactly, but it is stable, so steps with equal times keep their list order, and two begins at the same time still yield one duplicate.

Several messages may now carry an ID that compares as the same, notably when there are three or more begin steps. Each message includes the time of its own step, which tells them apart for the reader. I expect ValidationResultElement to accept repeated IDs, but that still has to be checked. The extra "{0}" format argument stays as it is in both messages, since it leaves a placeholder that something later probably fills in.

Tests should pin down independence from order first: the three-step example in every listing order, expecting one duplicate message for -1 and no message that the program lacks a leading begin. Beyond that I want a case without a begin listed as -1, -4 that names -4, a case with two steps ahead of a single begin that names both, three begins that give two duplicate messages, and a step within the tolerance of the begin that gives none. The comments describing these checks need to follow the new rules too.

@@ -3,8 +3,9 @@
  * property values that are time steps and match the device's time-program or pre-run maps, then
  * checks each group only when it is non-empty. For time-program steps it reports negative times
  * and stop events whose step is not a multiple of 10. For pre-run steps it reports steps later
- * than zero, a missing begin step, steps earlier than the begin step, and more than one begin
- * step. Times are compared with a tolerance instead of exact equality.
+ * than zero, a missing begin step, every step earlier than the begin step, and every begin step
+ * besides the earliest one. The begin checks go by the times of the steps, not by their order in
+ * the list. Times are compared with a tolerance instead of exact equality.
  */
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
 using Calvetix.ChromeleonGCDriver.GC2030.Converter;
@@ -41,7 +42,8 @@
             var resultElement = new ValidationResultElement(nameof(GC_TimeProgramValidator));
 
             // The non-empty checks matter for the pre-run program, because ValidatePrerunProgram
-            // calls First() on its list when no begin step is found.
+            // reports the earliest step of its list when no begin step is found, and an empty list
+            // has no such step.
             if (timeProgramProperties.Count > 0)
             {
                 ValidateTimeProgram(timeProgramProperties, resultElement);
@@ -94,6 +96,12 @@
         /* 
          * Prerun Program Validation
          *
+         * - No step may be later than zero.
+         * - The program must have a begin step. If it has none, the earliest step is reported.
+         * - No step may be earlier than the begin step. Each one that is earlier is reported.
+         * - There may be only one begin step. The earliest one counts as the start of the
+         *   program, and each further one is reported.
+         *
          */
         private void ValidatePrerunProgram(List<IPropertyValueInternal> prerunProgramProperties, ValidationResultElement result)
         {
@@ -113,37 +121,64 @@
             // begin steps of other devices are not counted.
             var beginPropertyID = new PropertyValueId(EPropertyValueType.Time, this._ifID, "PrerunProgramBegin", string.Empty, this._logicalID);
 
-            var beginProperty = prerunProgramProperties.FirstOrDefault(one => one.ID.AreSame(beginPropertyID));
-
-            int beginPropertyCount = prerunProgramProperties.Count(one => one.ID.AreSame(beginPropertyID));
+            // The begin checks work on the steps in time order, so the steps they report do not
+            // depend on the order in which the steps happen to be listed.
+            var orderedProperties = OrderByTime(prerunProgramProperties);
+            var beginProperties = orderedProperties.Where(one => one.ID.AreSame(beginPropertyID)).ToList();
+
+            // The earliest begin step starts the program; any other begin step is a duplicate.
+            var beginProperty = beginProperties.FirstOrDefault();
 
             if (beginProperty == null)
             {
                 // 先頭がBeginではない
-                result.Add(prerunProgramProperties.First().ID,
-                    string.Format(Messages.ValidateMessage_PrerunProgramStartByBegin, prerunProgramProperties.First().Time, "{0}"));
+                AddStartByBeginMessage(orderedProperties.First(), result);
                 // It returns here because the checks that follow all need the begin step's time.
                 return;
             }
 
-            // プリランでどれかのタイムがマイナスである
-            var IsAnyTimeNegative = prerunProgramProperties.Any(one => IsPositive(beginProperty.Time - one.Time));
-            if(IsAnyTimeNegative)
-            {
-                var target = prerunProgramProperties.OrderBy(one => one.Time).First();
-                result.Add(target.ID, string.Format(Messages.ValidateMessage_PrerunProgramStartByBegin, target.Time, "{0}"));
-            }
-
-            if (beginPropertyCount > 1)
-            {
-                // A duplicate begin is reported against the first begin step found in list order.
-                result.Add(beginProperty.ID, string.Format(Messages.ValidateMessage_PrerunProgramHasOnlyOneBegin, beginProperty.Time, "{0}"));
-            }
+            ReportStepsBeforeBegin(orderedProperties, beginProperty, result);
+            ReportDuplicateBegins(beginProperties, result);
         }
 
         bool AreSame(double t1, double t2)
         {
             return Math.Abs(t1 - t2) < TIME_EPSILON;
+        }
+
+        /// <summary>
+        /// Returns a new list with the steps from the earliest to the latest. OrderBy is a stable
+        /// sort, so steps with equal times keep their list order.
+        /// </summary>
+        private List<IPropertyValueInternal> OrderByTime(List<IPropertyValueInternal> properties)
+        {
+            return properties.OrderBy(one => one.Time).ToList();
+        }
+
+        private void ReportStepsBeforeBegin(List<IPropertyValueInternal> orderedProperties, IPropertyValueInternal beginProperty, ValidationResultElement result)
+        {
+            // beginProperty is the earliest begin step, so no begin step can be reported here.
+            foreach (var one in orderedProperties)
+            {
+                if (IsEarlier(one.Time, beginProperty.Time))
+                {
+                    AddStartByBeginMessage(one, result);
+                }
+            }
+        }
+
+        private void ReportDuplicateBegins(List<IPropertyValueInternal> orderedBeginProperties, ValidationResultElement result)
+        {
+            // The first entry is the begin step that starts the program; all others are extra.
+            foreach (var extra in orderedBeginProperties.Skip(1))
+            {
+                result.Add(extra.ID, string.Format(Messages.ValidateMessage_PrerunProgramHasOnlyOneBegin, extra.Time, "{0}"));
+            }
+        }
+
+        private void AddStartByBeginMessage(IPropertyValueInternal target, ValidationResultElement result)
+        {
+            result.Add(target.ID, string.Format(Messages.ValidateMessage_PrerunProgramStartByBegin, target.Time, "{0}"));
         }
 
         /* 
@@ -200,6 +235,13 @@
         {
             return time < -TIME_EPSILON;
         }
+        /// <summary>
+        /// True only when time lies before other by more than the tolerance.
+        /// </summary>
+        private bool IsEarlier(double time, double other)
+        {
+            return IsNegative(time - other);
+        }
 
         static readonly string[] TARGET_LOGICALID_LIST = new[] { "GC" };
 
